The level-up shop can open the package popup and fill it with the chosen product's items, but it has no way to close it again. Whatever closes the popup today must know where it sits in the hierarchy, and the old item blocks stay in its grid until the next time it opens. The shop should offer a proper way to close the package popup that also drops its item blocks and keeps the STAT and TEXT entries, along with a way to ask whether the popup is open. Packet handling and UI buttons can then react without knowing the hierarchy.

ShowLevShopDetail looks up the detail grid under the "Item_LevelUp_Shop" object with a long path and reaches Panel_Package_popup2 as the grid's third ancestor. It activates that panel, clears the old blocks and builds one Shop_itemblock per entry of LevUpShopItemDetailList. Nothing in the class ever deactivates the panel. Only the opening half of the popup's life is covered. Any close button or packet handler that wants to dismiss it has to repeat the path, repeat the parent.parent.parent walk, and decide on its own whether to throw away the blocks.

Leaving the blocks in place is untidy more than harmful, because the next ShowLevShopDetail call clears them before building new ones. Still, a closed popup that keeps a dozen live block objects, each with a ClickPackageItem holding old item data, is not clean. A hidden ClickPackageItem should not be left holding a stale m_ItemID. Clearing on close keeps the hidden panel in the same state it was in before the first open.

I want two public methods next to ShowLevShopDetail. HideLevShopDetail finds the detail grid, runs the existing Clear on it so STAT and TEXT survive as they do today, and then deactivates the popup. IsLevShopDetailOpen reports the popup's activeSelf, so a back button or a handler can decide whether to close the popup or do something else. I use activeSelf rather than activeInHierarchy. The question is whether the popup itself was opened, not whether the whole shop window is visible.

The lookup of the shop root would now appear in four places and the three-parents walk in three, so I pull them into two small private helpers. FindGrid takes one of the existing path constants, and DetailPopup turns the detail grid into the popup object. The root name moves into a constant beside LIST_GRID and DETAIL_GRID. ShowLevUpShop and ShowLevShopDetail then use the helpers. Their behaviour does not change: same objects, same order of activation, clearing and building. The comment about the third ancestor moves onto DetailPopup, where the walk now lives, and it keeps saying the same thing. I also extend the header comment so that it no longer suggests the class only fills screens.

I considered having ShowLevUpShop close the popup automatically, since a rebuilt product list makes the shown package stale. I leave that out. The packet analyzer calls both ShowLevShopDetail and ShowLevUpShop, and I do not know for certain that they never run one right after the other in the same flow. If they did, an automatic close would hide the popup the handler had just opened. Keeping the close explicit changes nothing for the existing callers.

There are a few edge cases. HideLevShopDetail must be safe when the popup is already closed. Clearing an already-cleared grid only looks at STAT and TEXT and skips them, and SetActive(false) on an inactive object does nothing, so repeated calls are harmless. Transform.FindChild still finds children under an inactive panel, so the grid lookup works whether or not the popup is showing. GameObject.Find only finds active objects, so all of this, like the present methods, assumes the shop root itself is active. Clear runs before the deactivation. Destroy is deferred to the end of the frame either way, so the index loop in Clear still visits every child, as its comment says.

Here is an example. The player opens a package with three items. The grid holds STAT, TEXT and three blocks named after their item IDs, and the popup is active. With the present lines the only way to dismiss it is outside code toggling the panel, and the three blocks and their ClickPackageItem components stay alive under the hidden panel. With the new lines, HideLevShopDetail leaves STAT and TEXT, destroys the three blocks at the end of the frame and deactivates the popup, and IsLevShopDetailOpen then returns false. Opening a two-item package afterwards works exactly as before: the popup activates, Clear finds only STAT and TEXT, two blocks are built and UIGrid repositions them.

In a second case ShowLevUpShop runs alone. It now gets its grid through FindGrid(LIST_GRID), which resolves to the same "Item_LevelUp_Shop" then "PanelItemList/UIGrid" path as before. Every product still gets a block and a ClickLeveShopPenal with m_Index equal to its list position, so nothing that reads those components sees a difference.

A play-mode test should open the popup with a few detail entries, call HideLevShopDetail, and check three things after a frame: the panel is inactive, only STAT and TEXT remain under the grid, and IsLevShopDetailOpen is false. It should also check that calling ShowLevShopDetail again reactivates the panel and fills it, and that calling HideLevShopDetail twice in a row raises no error.

@@ -3,19 +3,22 @@
  * product into the list grid and attaches ClickLeveShopPenal, which holds the product's prices,
  * grade and list index. ShowLevShopDetail opens the package popup and builds one block per item
  * from LevUpShopItemDetailList, attaching ClickPackageItem. Both methods clear the old blocks
- * first and then ask UIGrid to lay out the new ones.
+ * first and then ask UIGrid to lay out the new ones. HideLevShopDetail closes the package popup
+ * again and drops its item blocks (STAT and TEXT stay), and IsLevShopDetailOpen reports whether
+ * the popup is currently shown.
  */
 using UnityEngine;
 
 // 레벨업 상점: 상품 목록과 고른 상품의 구성 아이템을 보여준다 (LevUpShopDataInfo)
 public class ShowLevupShop : MonoBehaviour
 {
+	const string ROOT = "Item_LevelUp_Shop";
 	const string LIST_GRID = "PanelItemList/UIGrid";
 	const string DETAIL_GRID = "PanelItemList/Panel_Package_popup2/Window Root1/UIPanel (Clipped View)/UIGrid";
 
 	public void ShowLevUpShop()
 	{
-		Transform grid = GameObject.Find("Item_LevelUp_Shop").transform.FindChild(LIST_GRID);
+		Transform grid = FindGrid(LIST_GRID);
 		Clear(grid);
 		for (int i = 0; i < LevUpShopDataInfo.LevUpShopItemList.Count; i++)
 		{
@@ -36,10 +39,9 @@
 
 	public void ShowLevShopDetail()
 	{
-		Transform grid = GameObject.Find("Item_LevelUp_Shop").transform.FindChild(DETAIL_GRID);
-		// The third ancestor of the grid is Panel_Package_popup2, which is activated before the
-		// grid is filled.
-		grid.parent.parent.parent.gameObject.SetActive(true);
+		Transform grid = FindGrid(DETAIL_GRID);
+		// The popup is activated before the grid is filled.
+		DetailPopup(grid).SetActive(true);
 		Clear(grid);
 		foreach (LevShopItemDetailData data in LevUpShopDataInfo.LevUpShopItemDetailList)
 		{
@@ -55,6 +57,30 @@
 			click.m_ItemGrowthOrEnchant = data.m_GrowOrEnchant;
 		}
 		grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	// 패키지 팝업을 닫고 아이템 블록을 지운다 (STAT, TEXT 는 남긴다)
+	public void HideLevShopDetail()
+	{
+		Transform grid = FindGrid(DETAIL_GRID);
+		Clear(grid);
+		DetailPopup(grid).SetActive(false);
+	}
+
+	public bool IsLevShopDetailOpen()
+	{
+		return DetailPopup(FindGrid(DETAIL_GRID)).activeSelf;
+	}
+
+	Transform FindGrid(string path)
+	{
+		return GameObject.Find(ROOT).transform.FindChild(path);
+	}
+
+	// The third ancestor of the detail grid is Panel_Package_popup2.
+	GameObject DetailPopup(Transform grid)
+	{
+		return grid.parent.parent.parent.gameObject;
 	}
 
 	GameObject AddBlock(Transform grid, string id, string name, string reqLev)
